An inert graph trace always describes the same sample layout: division, index gain and step count are 1 and alignment is 0, with a style of its own. When it holds the place of a trace laid out differently, readers get figures that do not fit.

Let whoever makes one choose its layout and style, either outright or by taking the layout an existing trace reports at that moment. Refuse a missing trace or style, a division below 1 and a negative step count. Inert traces made without arguments must report exactly what they do today.

The inert trace exists so that code written against IGraphTrace can be handed something that does nothing. For events and collections that works, because dropping a handler or returning an empty array is a neutral answer. The sample layout is different: there is no neutral division or step count, only a number that the reader will use. Today those numbers are literals in the getters, so every inert trace describes the same layout whatever it stands in for.

The four getters return 1 for SampleDivision, 0 for SampleAlignment, 1 for SampleIndexGain and 1 for StepCount. The constructor takes no arguments and always builds a fresh WorkingTraceStyleSetting. A caller therefore has no say in either the layout or the style. The only ways around that are another IGraphTrace implementation or a special case wherever the figures are read, and both defeat the purpose of having an inert one.

Take a trace that reports division 4, alignment 2, index gain 3 and step count 5. If an inert trace holds its place now, a reader asking through IGraphTrace gets 1, 0, 1 and 1. With the new factory method called on that trace, the same reader gets 4, 2, 3 and 5, while the working data stays an empty outer array. The placeholder keeps the shape and carries no samples, which is what I want from it.

Graph builds an inert trace with the parameterless constructor, as an element among others. That expression has to keep compiling and keep its results, so the constructor stays and hands 1, 0, 1, 1 and a new WorkingTraceStyleSetting to the fuller one. The getters then return fields holding those same values, and nothing read from such a trace differs from today.

I could make the layout properties settable instead. That would be less code in the constructor, but an inert trace would then have state that can change under its readers, and no change event could announce it, since the events drop their handlers. Fixing the values at construction avoids the problem: whatever a reader sees first is what it sees for the life of the object.

Another option is to keep a reference to the source trace and forward the four reads to it. I prefer to copy the numbers. Forwarding would keep the real trace alive through its placeholder, and the placeholder would shift whenever the source did, again without telling anyone. The cost is that a later layout change in the source is not followed; whoever wants the new figures makes a new placeholder. The comment on the factory method should say so plainly.

Copying from a trace is a static method rather than a third constructor. A constructor chaining to the main one would have to read source.SampleDivision in its initializer, before its body could check for null, and a missing source would surface as a NullReferenceException. The static method checks first and throws ArgumentNullException with the parameter name. It also reads better at the call site, because it says that the result is made for another trace.

Style is passed in beside the source and not taken from it. The layout members are certainly part of IGraphTrace, as their explicit implementations show. Whether a placeholder should wear the real trace's style or a plain one is the caller's decision, though, and a parameter leaves it there. The given instance is kept as it is, not copied, so a later alteration of that setting shows on the placeholder too. That deserves a comment on the Style property.

For the numbers I want checks only where a value is clearly senseless. A division below 1 is rejected with ArgumentOutOfRangeException, since a zero would probably end up as a divisor somewhere far from the mistake. A negative step count is rejected as well, because it is a count. Zero steps is allowed: a trace that has not recorded anything could well report that, and refusing to build a placeholder for it would be unhelpful.

Alignment and index gain pass through untouched. I can imagine a negative offset or a descending index being legitimate, and nothing in this class settles the question, so inventing a limit here risks turning away a layout that a real trace really uses. If a rule for them exists elsewhere, it belongs with the traces that compute with those figures, not with one that only repeats them.

One consequence is worth stating: a source that itself reports a division of 0 makes the factory method throw. I accept that, because both routes go through one constructor and obey one rule, and a placeholder quietly repeating a broken division would only move the failure. Whether any real trace can report such a value before it is configured still has to be checked in the implementations of IGraphTrace.

The step count can now be larger than 1 while there are still no samples. That is not a new kind of mismatch, as the present class already says one step beside an empty working array. It does become more visible with a step count of 5, so the layout comment should say that the figures describe a shape and promise no data. Anyone indexing the working data by step would already fail at step 0 today.

Two existing comments stop being complete. The one above the layout properties states the values 1 and 0 as if they were always so, and it has to say that these belong to a trace made without arguments. The header speaks of what the trace owns and returns on every read, and should mention that layout and style are settled at construction. The four properties stay explicit interface members, so tests and callers still read them through IGraphTrace.

Tests should pin the default first: a trace made without arguments, read through IGraphTrace, gives 1, 0, 1 and 1, and two of them have separate styles. Next come an explicit 4, 2, 3, 5 with a given style, checking that the same style instance returns, and the copying route from a trace with that layout. Then the refusals: division 0, step count -1, null style and null source, each with its parameter name. Step count 0 should be accepted, and a negative alignment should come back unchanged.

@@ -1,7 +1,8 @@
  /*
   * Supplies inert implementations of a graph trace and its data. Events accept and drop handlers,
   * trace and clear calls do nothing, and all collections are empty. NullGraphTrace owns one
-  * NullGraphTraceData and one empty working-data array and returns them on every read.
+  * NullGraphTraceData and one empty working-data array and returns them on every read. Its sample
+  * layout and style are settled when it is made, so it can hold the place of a trace with any layout.
   */
  using System;
 using System.Collections.Generic;
@@ -15,13 +16,66 @@
 		private NullGraphTraceData data;
 		private ServiceInterface.ExtendedSample<DataModels.IQualifiedDouble>[][] workingData;
 		private GraphTraceStyleSetting style;
-		
+		private Int32 sampleDivision;
+		private Int32 sampleAlignment;
+		private Int32 sampleIndexGain;
+		private Int32 stepCount;
+		
+		/// <summary>
+		/// Makes a trace with division, gain and step count 1, alignment 0, and a new working style
+		/// of its own.
+		/// </summary>
 		public NullGraphTrace()
-		{
+			: this( 1, 0, 1, 1, new WorkingTraceStyleSetting() )
+		{
+		}
+
+		/// <summary>
+		/// Makes a trace that reports the given sample layout and style. The division must be at
+		/// least 1 and the step count must not be negative; alignment and gain are taken as given.
+		/// </summary>
+		public NullGraphTrace( Int32 sampleDivision, Int32 sampleAlignment, Int32 sampleIndexGain, Int32 stepCount, GraphTraceStyleSetting style )
+		{
+			if( sampleDivision < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "sampleDivision" );
+			}
+			if( stepCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "stepCount" );
+			}
+			if( style == null )
+			{
+				throw new ArgumentNullException( "style" );
+			}
+
 			data = new NullGraphTraceData();
 			// A zero-length outer array, so callers can iterate WorkingData without a null check.
 			workingData = new ServiceInterface.ExtendedSample<DataModels.IQualifiedDouble>[0][];
-			style = new WorkingTraceStyleSetting();
+			this.style = style;
+			this.sampleDivision = sampleDivision;
+			this.sampleAlignment = sampleAlignment;
+			this.sampleIndexGain = sampleIndexGain;
+			this.stepCount = stepCount;
+		}
+
+		/// <summary>
+		/// Makes a trace that holds the place of the source trace. The layout is copied as the source
+		/// reports it now; the source is not kept, and later changes to its layout are not followed.
+		/// </summary>
+		public static NullGraphTrace CreateFor( IGraphTrace source, GraphTraceStyleSetting style )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			return new NullGraphTrace(
+				source.SampleDivision,
+				source.SampleAlignment,
+				source.SampleIndexGain,
+				source.StepCount,
+				style );
 		}
 		
 		#region Structure
@@ -62,26 +116,28 @@
 
 		/// <summary>
 		/// The sample layout properties are explicit interface members, reachable only through
-		/// IGraphTrace: division, gain and step count are 1, and alignment is 0.
+		/// IGraphTrace. They return the layout settled at construction; for a trace made without
+		/// arguments, division, gain and step count are 1, and alignment is 0. The layout describes
+		/// a shape only: there are no samples behind it, whatever the step count.
 		/// </summary>
 		Int32 IGraphTrace.SampleDivision
 		{
-			get { return 1; }
+			get { return sampleDivision; }
 		}
 
 		Int32 IGraphTrace.SampleAlignment
 		{
-			get { return 0; }
+			get { return sampleAlignment; }
 		}
 
 		Int32 IGraphTrace.SampleIndexGain
 		{
-			get { return 1; }
+			get { return sampleIndexGain; }
 		}
 
 		Int32 IGraphTrace.StepCount
 		{
-			get { return 1; }
+			get { return stepCount; }
 		}
 
 		public ServiceInterface.ExtendedSample<DataModels.IQualifiedDouble>[][] WorkingData
@@ -96,6 +152,10 @@
 			get { return new KeyValuePair<ServiceInterface.TraceTrackKey, ServiceInterface.ExtendedSample<DataModels.IQualifiedDouble>[][]>( new ServiceInterface.TraceTrackKey(), workingData ); }
 		}
 
+		/// <summary>
+		/// The style settled at construction. A style given by the caller is returned as the same
+		/// instance, not a copy, so later alterations to it show here too.
+		/// </summary>
 		public GraphTraceStyleSetting Style
 		{
 			get { return style; }
